Property paths passed to GetPropertyJson and SetPropertyJson can only step through named properties. Once a path reaches a list, nothing inside it can be addressed, so a caller who wants one entry must exchange the whole list, and two callers changing different entries can overwrite each other.

Let a path segment made only of digits pick a zero-based element of a list or array, as in "Items.0.Name", both for reading and for replacing an element or a property of one. An index past the end should fail with a clear ArgumentException. Existing paths must behave as they do now.

The path walk splits on dots and treats every segment as the name of a public instance property, looked up on the runtime type of the value reached so far. The comment above the split says it outright: indexers and collection elements cannot be addressed. That is a real gap for configuration data, which tends to hold lists, because the smallest thing a caller can replace through a path is then the entire list.

Take a config whose Items property is a List of objects, the second of which has Name equal to "b". Today the path "Items.1.Name" reads Items, then asks the list type for a property called "1", gets null and throws ArgumentException with "Property '1' not found on type 'List`1'". With the new walk the same path reads Items, takes element 1 and returns "b". The path "Items.Count" contains no digit-only segment and still resolves as a property.

I keep the dot as the only separator and let a digit-only segment act as an index. The other obvious spelling is brackets, as in "Items[1].Name", but that needs a small parser for unbalanced or repeated brackets in each of the three walks. A C# property name cannot begin with a digit, so a segment of plain digits is practically free to take on a meaning: such paths fail today. Every path that works now therefore keeps its result.

Reading a step is currently written out twice, once in GetPropertyValueByPath and once in the loop of SetPropertyValueByPath, with the same lookup and the same not-found message. Adding the index rule to both copies invites them to drift apart, so I move the step into GetSegmentValue and let both loops call it. The lookup flags and the message text go along unchanged. The null checks stay in the loops, because the reading walk tolerates a null at the last segment while the writing walk tolerates none before it.

The index applies only when the current value is an IList and the segment parses as digits. I use NumberStyles.None with the invariant culture, so signs, spaces and separators are refused: "-1" is not an index and ends in the familiar property-not-found error. A number too large for an int goes the same way. Leading zeros do parse, so "01" means element 1, which is harmless. Dictionaries are not IList and keep failing as they do now, which suits me, because digits there could be mistaken for keys.

An index at or beyond the count gets its own ArgumentException. Left to the collections, a List and an array would throw different exception types for the same mistake, and neither would mention the path. For a list of three elements, index 3 gives "Index '3' is out of range, the list has 3 elements". Since an ArgumentException already comes out of a bad segment today, a caller that catches it for wrong paths still catches this one.

Writing needs a second branch, because the last segment can itself be an index. With a list of integers 10, 20, 30 and the path "Items.1" with the JSON 25, SetPropertyJson reads the old value 20, resolves the type int, deserializes 25, and the new branch assigns the element so the list holds 10, 25, 30. Today the same call fails already while reading the old value. The branch checks IsReadOnly on the list and throws InvalidOperationException, in line with the treatment of a property that cannot be written. The property exposing the list may be get-only, since only the list is modified.

GetPropertyType is the third walk and the easiest to forget. It follows declared types instead of values, and its result decides what the JSON is deserialized into. For an index segment it takes GetElementType on an array, and otherwise the type of the int indexer named Item, which covers List, IList and classes derived from them. If the declared type has no such indexer, the code falls through to the present lookup and its not-found error. A property declared as object that happens to hold a list can therefore be read by index but not written, consistent with this walk's existing rule about runtime subtypes.

The type walk does not check the range, since a type has no count. That is safe in SetPropertyJson, where the old value is read through the same path before the type is resolved, so an out-of-range index has already thrown by then and nothing has been modified. The order of those steps stays as it is.

One limit remains. If a list holds structs, a path such as "Items.0.X" sets X on a boxed copy, and the list never sees it. A property whose value is a struct has the same trouble in the present walk, so I leave that rule alone. Replacing the whole element by index does work for structs. Configuration lists probably hold classes, but that is worth checking before anyone relies on such a path.

The service is registered as a singleton for IConfigService, so one instance serves the whole program and the public signatures must stay put; they do. Listeners for configuration changes will probably start receiving paths with digits in them, and any that compare paths literally should be checked. Assigning an element can also disturb an enumeration of the same list on another thread, so it still has to be checked whether whole objects are serialized while a write is running.

A test should pin down reading an element, reading a property of an element, and replacing each of them, for a List and for an array. It should also cover an index equal to the count, "-1", a null element in the middle of a path, a read-only list, and an ordinary property path on a list such as "Items.Count". For the failing writes it should confirm that the list still holds its former contents.

@@ -8,9 +8,11 @@
  * fills and writes all run under one shared lock object, while cache hits skip the lock.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -272,7 +274,7 @@
                 // 通过反射获取旧值
                 var oldValue = this.GetPropertyValueByPath(obj, propertyPath);
                 // The type walk follows declared property types, and the JSON is deserialized into
-                // the declared type of the last property on the path.
+                // the declared type of the last property or list element on the path.
                 var propType = this.GetPropertyType(obj.GetType(), propertyPath);
                 // 将 JSON 转换为对应的类型
                 var newValue = JsonSerializer.Deserialize(valueJson, propType, JsonParser.Instanse.DeserializerOptions);
@@ -327,7 +329,8 @@
         /// <summary>
         /// Walks a dot-separated path of public instance properties, using each value's runtime
         /// type. For example, "A.B" reads A from obj and then B from that value; a null A throws,
-        /// while a null B is returned as null.
+        /// while a null B is returned as null. A segment of digits picks an element when the value
+        /// reached so far is a list, so "A.0.B" reads B from the first element of A.
         /// </summary>
         private Object GetPropertyValueByPath(Object obj, string propertyPath)
         {
@@ -336,22 +339,15 @@
                 throw new ArgumentNullException(nameof(obj));
             }
 
-            // The path is split on dots only, so indexers and collection elements cannot be
-            // addressed, and an empty segment fails as a property not found.
+            // The path is split on dots only, so list elements are addressed as "Items.0" and not
+            // with brackets, and an empty segment fails as a property not found.
             var parts = propertyPath.Split('.');
             object? current = obj;
 
             for (int i = 0; i < parts.Length; i++)
             {
                 var propName = parts[i];
-                var prop = current.GetType().GetProperty(propName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                if (prop == null)
-                {
-                    throw new ArgumentException($"Property '{propName}' not found on type '{current.GetType().Name}'");
-                }
-
-                current = prop.GetValue(current);
+                current = this.GetSegmentValue(current, propName);
 
                 if (current == null && i < parts.Length - 1)
                 {
@@ -361,6 +357,45 @@
 
             return current;
         }
+
+        /// <summary>
+        /// Reads one path segment: a list element when current is a list and the segment is an
+        /// index, otherwise a public instance property of the runtime type.
+        /// </summary>
+        private object? GetSegmentValue(object current, string segment)
+        {
+            if (current is IList list && this.TryGetListIndex(list, segment, out var index))
+            {
+                return list[index];
+            }
+
+            var prop = current.GetType().GetProperty(segment, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            if (prop == null)
+            {
+                throw new ArgumentException($"Property '{segment}' not found on type '{current.GetType().Name}'");
+            }
+
+            return prop.GetValue(current);
+        }
+
+        /// <summary>
+        /// Returns false when the segment is not made of digits only, so that it can still name a
+        /// property of the list such as Count; an index past the end throws.
+        /// </summary>
+        private bool TryGetListIndex(IList list, string segment, out int index)
+        {
+            if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+            if (index >= list.Count)
+            {
+                throw new ArgumentException($"Index '{segment}' is out of range, the list has {list.Count} elements");
+            }
+            return true;
+        }
+
         /// <summary>
         /// 通过路径设置对象属性值
         /// </summary>
@@ -372,7 +407,8 @@
             }
 
             // Every segment except the last is read by the same rules as GetPropertyValueByPath,
-            // which leaves current on the object that owns the final property.
+            // which leaves current on the object that owns the final property, or on the list that
+            // holds the final element.
             var parts = propertyPath.Split('.');
             var current = obj;
 
@@ -380,14 +416,7 @@
             for (int i = 0; i < parts.Length - 1; i++)
             {
                 var propName = parts[i];
-                var prop = current.GetType().GetProperty(propName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-
-                if (prop == null)
-                {
-                    throw new ArgumentException($"Property '{propName}' not found on type '{current.GetType().Name}'");
-                }
-
-                current = prop.GetValue(current);
+                current = this.GetSegmentValue(current, propName);
 
                 if (current == null)
                 {
@@ -397,6 +426,17 @@
 
             // 设置最后一个属性的值
             var lastPropName = parts[parts.Length - 1];
+            if (current is IList list && this.TryGetListIndex(list, lastPropName, out var index))
+            {
+                // Only the list must accept writes; the property exposing it may be get-only.
+                if (list.IsReadOnly)
+                {
+                    throw new InvalidOperationException($"List of type '{current.GetType().Name}' is read-only");
+                }
+                list[index] = value;
+                return;
+            }
+
             var lastProp = current.GetType().GetProperty(lastPropName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
             if (lastProp == null)
@@ -429,6 +469,18 @@
 
             foreach (var propName in parts)
             {
+                // An index segment steps to the declared element type. The range is not checked
+                // here, because a type has no element count.
+                if (int.TryParse(propName, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    var elementType = type.IsArray ? type.GetElementType() : type.GetProperty("Item", new[] { typeof(int) })?.PropertyType;
+                    if (elementType != null)
+                    {
+                        type = elementType;
+                        continue;
+                    }
+                }
+
                 var prop = type.GetProperty(propName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
                 if (prop == null)
